The balance sections hold bare numbers, while the rules that give those numbers meaning live only in comments or in calling code. Anyone who needs to know whether ads are offered, how many views a period allows, whether the rate-us prompt is due, whether equipment counts as simple, or how much space an amount takes has to restate the comparison, and can easily get a boundary wrong. The balance data should answer these questions itself, so each rule is written once. The balance JSON, the existing fields and the code reading them must keep working exactly as today.

The balance classes are plain holders: each section exposes public fields and nothing else. The numbers are not self-explanatory, though. The advertisement summary says that the view allowance differs before and from limit2Level on, and the comment on simpleEquipmentLevelThreshold says that equipment at or below it is simple. Those sentences are the only place in these sections where the rules exist, and a comment cannot be called.

The consequence is that every consumer has to rebuild the rule. PresentationPlayerProfileGame already does so for the rate-us prompt, comparing the profile level with showRateUsLevel using a greater-or-equal test. That one is short, but the view allowance is not: it needs a level comparison and then a choice among four similarly named fields. Picking limit2ViewsForPeriod where limit2ViewsForPeriod_WithInApps was meant compiles without complaint, and so does a strict comparison in place of an inclusive one.

I want each rule to sit beside the figure it interprets. The advertisement section gets IsOffered, IsOfferedOnTV and GetViewsForPeriod; the constants section gets CanShowRateUs; the visitor quests section gets IsSimpleEquipment; and a resource gets GetCapacityCost for an amount. Each one reads only fields of its own class, so no section starts to depend on another and nothing has to be passed in beyond the level, flag or amount being asked about.

The tempting alternative is to restructure the data, for example by folding the four view figures into two small objects. That would remove the repeated naming, but the field names are what Json.NET matches when DataTables deserializes the balance text, so the JSON would have to change too or a converter would be needed. Neither is worth it for a clean-up. I also choose methods over computed properties: Json.NET does not treat methods as members to map, so the shape it sees stays the same, and most of these answers need an argument anyway.

The boundaries are where care is needed. The advertisement wording is "from", so startLevel, enableOnTVLevel and limit2Level are all inclusive, and I add a sentence to the summary saying that outright. The rate-us test keeps the greater-or-equal comparison its caller uses. Simple equipment runs the other way: the comment says at or below, so the test is less-or-equal. These opposite directions are a good reason to have the comparisons named once.

Take an advertisement section with limit2Level 10, viewsForPeriod 5, viewsForPeriod_WithInApps 3, limit2ViewsForPeriod 8 and limit2ViewsForPeriod_WithInApps 4. Today a caller at level 10 without the in-apps flag has to work out for itself that the answer is 8, and a strict comparison would give it 5. With the method, level 10 and false gives 8, level 10 and true gives 4, and level 9 and true gives 3. Likewise, with a simpleEquipmentLevelThreshold of 5, a required level of 5 is simple and 6 is not.

Two behaviours deserve a conscious decision. IsOfferedOnTV looks only at enableOnTVLevel and does not also require startLevel, because the summary presents them as separate starting levels; if the file ever set the TV level lower, combining them silently would be a new rule, not a restatement. And if limit2Level is absent from the JSON it stays 0, so any non-negative level falls under the second set of figures. That is what the documented rule literally says, so I do not add a special case for it. GetCapacityCost is an ordinary int multiplication: a cost of 3 and an amount of 4 give 12, and an amount of 0 gives 0.

Existing callers are unaffected, since no field changes its name, type or initial value and the nested class names stay as they are. The rate-us check in PresentationPlayerProfileGame continues to compile and give the same result; it can move to CanShowRateUs later, as can any other consumer. It still has to be checked whether other code that picks a view allowance uses the same inclusive boundary before it is switched over, because a difference there would be a behaviour change and deserves its own decision.

Tests can construct the sections directly, as they need no file or engine state. They should pin the level just below and exactly at each threshold, all four combinations for the view allowance using four distinct figures so that a swapped field shows up, and the required level at and just above the simple equipment threshold. One further case should deserialize a small balance text with the present field names and confirm the figures still arrive, which guards the format this change must leave alone.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Rewarded video: from which level ads are offered (and on the club TV), and how many
-        /// views a period allows, before and from limit2Level on.
+        /// views a period allows, before and from limit2Level on. Each of these levels is inclusive:
+        /// its rule already applies to a player who has just reached it.
         /// </summary>
         public class AdvertisementBalance
         {
@@ -29,11 +30,48 @@
             public int limit2ViewsForPeriod;
             public int limit2ViewsForPeriod_WithInApps;
             public TimeSpan limit2Period;
+
+            /// <summary>
+            /// Whether ads are offered at this player level.
+            /// </summary>
+            public bool IsOffered(int level)
+            {
+                return level >= startLevel;
+            }
+
+            /// <summary>
+            /// Whether the club TV offers ads at this player level; startLevel is not considered.
+            /// </summary>
+            public bool IsOfferedOnTV(int level)
+            {
+                return level >= enableOnTVLevel;
+            }
+
+            /// <summary>
+            /// How many views a period allows at this player level.
+            /// </summary>
+            public int GetViewsForPeriod(int level, bool withInApps)
+            {
+                if (level >= limit2Level)
+                {
+                    return withInApps ? limit2ViewsForPeriod_WithInApps : limit2ViewsForPeriod;
+                }
+
+                return withInApps ? viewsForPeriod_WithInApps : viewsForPeriod;
+            }
         }
 
         public class ConstantsBalance
         {
             public int showRateUsLevel;
+
+            /// <summary>
+            /// Whether the rate-us prompt may be shown at this player level.
+            /// </summary>
+            public bool CanShowRateUs(int level)
+            {
+                return level >= showRateUsLevel;
+            }
         }
 
         public class QuestsBalance
@@ -46,6 +84,14 @@
                 /// Equipment whose level requirement is at or below this counts as simple.
                 /// </summary>
                 public int simpleEquipmentLevelThreshold;
+
+                /// <summary>
+                /// Whether equipment with this level requirement counts as simple.
+                /// </summary>
+                public bool IsSimpleEquipment(int requiredLevel)
+                {
+                    return requiredLevel <= simpleEquipmentLevelThreshold;
+                }
             }
         }
 
@@ -74,6 +120,14 @@
                 /// The analytics currency name for this resource.
                 /// </summary>
                 public string category;
+
+                /// <summary>
+                /// Storage space the given amount takes, at capacityCost for each unit.
+                /// </summary>
+                public int GetCapacityCost(int amount)
+                {
+                    return capacityCost * amount;
+                }
             }
         }
     }
